The execute step of the stream-status connect command mixes two jobs: it runs the internet check and the correction-stream connection, and it also keeps the stored error message in step by hand on every failing path. Each step repeats the same "remember the message, return false" pair. The second step is written inverted compared with the first. This makes it easy to add a future step that forgets to record its message. The sequence of checks should read as one flow with one place that decides success and records the failure. Messages, order and behaviour stay exactly as they are.

Today `OnExecute` does three things. It clears `errStr` to null. It calls `CheckForInternetConnection(null, false)` on `GPSInterface.TheReceivers.Application`, and if that is false it stores `Err_FailedToConnectToInternet` and returns false. Otherwise it calls `ConnectVRSCorrectionStream()`. If that succeeds it returns true straight away; if not, it stores `Err_VrsCannotConnectToServer` and returns false. `OnFinish` then shows `errStr` only when `IsSuccess` is false and the message is not null.

The weakness is in how the two steps are written, not in what they do. Each failing path repeats the same two statements: assign `errStr`, then return false. The success result is produced in the middle of the method rather than at the end. The second step is also phrased the other way round from the first. The first tests for failure and bails out. The second tests for success, returns true, and falls through to the failure handling. Someone reading it has to check two shapes to confirm they behave alike. Someone adding a third step, such as a login or mount-point check, has to copy the pattern and remember both the message and the early return. Nothing enforces that the message and the false result travel together.

I want the decision "which step failed" to live in one place that returns a value, and the side effect on `errStr` to happen in one place as well. The natural shape is a private method that runs the steps in order and returns the message of the first one that fails, or null when all succeed. `OnExecute` then stores that result and reports success exactly when it is null. The field and its result can then no longer disagree. There is a single assignment from the steps and a single return expression.

The code suggests other routes, and I reject them. One is a small `Fail(message)` helper that sets `errStr` and returns false, so each step becomes `return Fail(...)`. That shortens the lines but still spreads the field write across every step. It also keeps the mixed success and failure exits. Another is a table of delegates paired with messages, walked in a loop. For two steps that is heavier than the problem, and it depends on delegate types and lambdas that nothing in this file uses yet. A method returning the failure message needs nothing new: `NLSmartString` is already the field's type, and the `SCS900Strings` members are already returned or assigned in the same way.

Inside the new method both steps take the same form: if the step does not succeed, return its message. The second check becomes `!GPSInterface.TheReceivers.ConnectVRSCorrectionStream()` so it mirrors the first. The method ends with `return null`. The two existing comments move with their steps. One explains that the internet check runs first so a missing connection is not reported as a server failure. The other explains that reaching the second step implies an internet connection. Both stay accurate because the order and the short-circuit are unchanged. The stream is still never attempted when the internet check fails.

One subtlety concerns clearing the field. The current code sets `errStr = null` before running any step. If a step throws, the field is therefore already empty, and a stale message from an earlier run cannot surface. If I only wrote `errStr = FindConnectionFailure();`, the assignment would happen after the steps. A throw would then leave the previous run's message in place, and `OnFinish` would probably show it if the framework still calls it after an exception. So I keep the explicit clear first, with its comment widened to cover that case, and assign the helper's result afterwards. That keeps the behaviour identical on every path, including the exceptional one.

Take an example with no internet. Under the current lines, `CheckForInternetConnection` returns false. `errStr` becomes `Err_FailedToConnectToInternet`, `OnExecute` returns false, and `ConnectVRSCorrectionStream` is never called. Under the new lines the helper returns `Err_FailedToConnectToInternet` at the first check without calling the stream method. `errStr` takes that value, and `errStr == null` is false, so `OnExecute` returns false. `OnFinish` sees `!IsSuccess` and a non-null message and shows the internet error, as before.

Next take an example with internet available but a server that refuses. Today the first check passes, `ConnectVRSCorrectionStream` returns false, `errStr` becomes `Err_VrsCannotConnectToServer`, and the result is false. With the new lines the helper passes the first check and returns `Err_VrsCannotConnectToServer` from the second. `OnExecute` again stores it and returns false. When both steps succeed, the old code returns true with `errStr` still null from the clear. The new helper returns null, `errStr` is null, and `OnExecute` returns true.

Cancellation is untouched. `OnCancel` still only returns true, and nothing in the new method writes `errStr`. A cancelled run therefore still leaves the field as whatever the last completed `OnExecute` assigned. For a run cancelled before a step fails, that is the null from the clear, so the comment in `OnFinish` stays correct. I also update the field's summary so it says the message comes from the step sequence in `OnExecute`. The rest of that comment, about staying null on success or cancel, still holds.

Nothing outside the class changes. The constructor still takes the `GpsSreamStatusTask`, which is probably how the task builds the command, passing itself. The new method is private, and `IsCancelEnabled`, `OnStart`, `OnFinish` and `OnCancel` keep their signatures and results. No strings, ordering or receiver calls change, so there is nothing for the correction-stream protocol or saved settings to notice.

A test should fake the two receiver calls and pin down three things. First, a failed internet check yields false with the internet message and no attempt to open the stream. Second, a passing internet check with a failing stream yields false with the server message. Third, both passing yields true with no message. A fourth case should run a failure and then a success on the same command instance, to confirm the earlier message is not shown again.

@@ -12,8 +12,8 @@
 {
     private GpsSreamStatusTask m_Task;
     /// <summary>
-    /// Holds the message for the step that failed; it stays null when the command succeeds or is
-    /// cancelled.
+    /// Holds the message for the step that failed, as reported by the step sequence run in
+    /// OnExecute; it stays null when the command succeeds or is cancelled.
     /// </summary>
     private NLSmartString errStr = null;
 
@@ -53,23 +53,31 @@
     protected override bool OnExecute()
     {
         // Cleared first so a message from an earlier run is not shown again after a later success
-        // or cancel.
+        // or cancel, or when a step does not return.
         errStr = null;
+        errStr = FindConnectionFailure();
+        return errStr == null;
+    }
+
+    /// <summary>
+    /// Runs the connection steps in order and stops at the first one that fails.
+    /// </summary>
+    /// <returns>The message for the step that failed, or null when every step succeeded.</returns>
+    private NLSmartString FindConnectionFailure()
+    {
         // The internet check runs first so that a missing connection is reported as such rather
         // than as a server failure.
         if (!GPSInterface.TheReceivers.Application.CheckForInternetConnection(null, false))
         {
-            errStr = SCS900Strings.Err_FailedToConnectToInternet;
-            return false;
+            return SCS900Strings.Err_FailedToConnectToInternet;
         }
         // Only reached with an internet connection, so a failure here is attributed to the
         // correction server.
-        if (GPSInterface.TheReceivers.ConnectVRSCorrectionStream())
+        if (!GPSInterface.TheReceivers.ConnectVRSCorrectionStream())
         {
-            return true;
+            return SCS900Strings.Err_VrsCannotConnectToServer;
         }
-        errStr = SCS900Strings.Err_VrsCannotConnectToServer;
-        return false;
+        return null;
     }
 
     /// <summary>
